SendDTMF sends every character of its string at once, and a comma is handed to the call as if it were a tone. Automated menus often need a wait between an extension and a PIN, so a string like "12,34#" cannot be used today.

Let a comma mean a two-second pause, without freezing the window. Several commas add up, and tones requested during a pause follow the waiting ones. Waiting tones must never reach another call: drop them, without raising an error, if the call is no longer in progress, is replaced, or the control is disabled. Strings without commas behave as now.

SendDTMF trims the string, checks that currentCall is set and in progress, and then loops over the characters, assigning each one to currentCall.DTMF. Nothing in that loop tells a tone from any other character, and nothing waits between two assignments. For a single keypad press that is enough, but a stored sequence aimed at an automated menu usually needs time between its parts, and a comma is the usual dialling notation for that.

Take "12,34#" on a call in progress. Today the loop makes six assignments back to back: "1", "2", ",", "3", "4", "#". The comma is probably not a tone the client accepts, so at best it does nothing and at worst the assignment throws and the rest is lost. With the new behaviour "1" and "2" go out immediately, SendDTMF returns, and about two seconds later "3", "4" and "#" follow. The comma itself is never assigned. For " 12#" nothing changes: "1", "2", "#" are assigned before the method returns.

The shortest solution would be to sleep inside the loop, but this is a Windows Forms control, and sleeping on its thread would stop painting and input for two seconds per comma. The class already relies on forms timers for delayed work, as the attach timer shows, so I use one here too. When SendTones meets a comma it stores the remainder in m_pendingDTMF and starts the timer. The tick takes that remainder and runs it through the same method, so "1,,2" pauses twice, about four seconds in all, with no counting of commas.

Waiting means there is now state that outlives the method, and the main risk is that it reaches the wrong call. A PIN meant for one party must not be played to another. The CurrentCall setter is the natural guard, since it is where the tracked call is replaced through the property. I remember the id of the call the tones were requested for, and the setter drops the remainder when the new value is null or has a different id. Comparing ids rather than references matters because the same call may well arrive as another COM object, and that should not cancel a valid sequence.

The tick also rechecks that the call is still in progress, because two seconds is long enough for it to be held or to end. In that case the remainder is discarded rather than kept for a resume: the menu on the other side has probably moved on, and replaying digits later would be surprising. Disabling the control has to cancel as well. That branch unsubscribes the COM handlers, so no later status event would clear the remainder from there.

Keys pressed during a pause need a defined order. If they were sent at once they would overtake the waiting digits, so they are appended to the remainder. After "1," a quick "2" therefore waits out the pause, which is what a trailing comma asks for. Spaces inside the string are not treated specially: they are still assigned as they are now, so "1, 2" still passes a space after the pause. I leave that alone, since only the comma gains a meaning.

Errors differ by timing. A failure on a tone sent directly from SendDTMF still propagates to the caller as it does today. A failure in the tick has no caller to receive it and would surface in the message loop, so it is caught and ignored there, and the remainder is already cleared by then. The timer is created as a field initializer, so it exists before InitializeComponent can touch Enabled, and it is disposed with the control so that a running pause does not outlive it. MainForm constructs the control with no arguments and then calls LoadCyvotra, and both stay as they are.

A test with a stand-in for the call should pin down that "12#" gives three immediate assignments, that "12,34#" gives two now and three after the pause with no comma among them, and that "1,,2" waits twice. It should also switch to a call with another id during a pause and check that neither call receives the remainder, and repeat that check for disabling the control and for a call put on hold.

@@ -157,6 +157,11 @@
             }
             set
             {
+                // Tones still waiting for a pause belong to one call and must not reach another.
+                if (value == null || value.Id != m_dtmfCallId)
+                {
+                    CancelPendingDTMF();
+                }
                 currentCall = value;
             }
         }
@@ -170,9 +175,23 @@
         }
 
         /// <summary>
+        /// A comma in a DTMF string is not a tone but a pause of DTMF_PAUSE_INTERVAL milliseconds.
+        /// </summary>
+        private const char DTMF_PAUSE = ',';
+        private const int DTMF_PAUSE_INTERVAL = 2000;
+
+        /// <summary>
+        /// Runs only during a pause; m_pendingDTMF then holds the tones that follow it, meant for
+        /// the call whose id is m_dtmfCallId.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer m_dtmfPauseTimer = new System.Windows.Forms.Timer();
+        private string m_pendingDTMF = string.Empty;
+        private int m_dtmfCallId = 0;
+
+        /// <summary>
         /// Sends the trimmed string one character per DTMF assignment, only while the tracked call
-        /// is in progress; for example " 12#" is sent as "1", "2", then "#". An empty or all-space
-        /// string sends nothing.
+        /// is in progress; for example " 12#" is sent as "1", "2", then "#". Tones after a comma
+        /// are sent later, from the pause timer. An empty or all-space string sends nothing.
         /// </summary>
         public override void SendDTMF(string number)
         {
@@ -180,10 +199,55 @@
             number = number.Trim();
             if (!string.IsNullOrEmpty(number) && currentCall != null && currentCall.Status == TCallStatus.clsInProgress)
             {
-                for (int i = 0; i < number.Length; i++)
-                {
-                    currentCall.DTMF = number.Trim().Substring(i, 1);
-                }
+                if (m_dtmfPauseTimer.Enabled)
+                {
+                    // Keeps the order: new tones wait behind those already waiting.
+                    m_pendingDTMF += number;
+                    return;
+                }
+                m_dtmfCallId = currentCall.Id;
+                SendTones(number);
+            }
+        }
+
+        /// <summary>
+        /// Sends tones up to the first pause, then stores the rest and starts the pause timer.
+        /// </summary>
+        private void SendTones(string tones)
+        {
+            for (int i = 0; i < tones.Length; i++)
+            {
+                if (tones[i] == DTMF_PAUSE)
+                {
+                    m_pendingDTMF = tones.Substring(i + 1);
+                    m_dtmfPauseTimer.Enabled = true;
+                    return;
+                }
+                currentCall.DTMF = tones.Substring(i, 1);
+            }
+        }
+
+        private void CancelPendingDTMF()
+        {
+            m_dtmfPauseTimer.Enabled = false;
+            m_pendingDTMF = string.Empty;
+        }
+
+        private void m_dtmfPauseTimer_Tick(object sender, EventArgs e)
+        {
+            string tones = m_pendingDTMF;
+            CancelPendingDTMF();
+            try
+            {
+                // The call may have ended or been held during the pause; the tones are then dropped.
+                if (currentCall != null && currentCall.Status == TCallStatus.clsInProgress)
+                {
+                    SendTones(tones);
+                }
+            }
+            catch (Exception)
+            {
+                //ignore exceptions
             }
         }
 
@@ -219,6 +283,9 @@
         public CyvotraIMControl()
         {
             InitializeComponent();
+            m_dtmfPauseTimer.Interval = DTMF_PAUSE_INTERVAL;
+            m_dtmfPauseTimer.Tick += m_dtmfPauseTimer_Tick;
+            Disposed += delegate { m_dtmfPauseTimer.Dispose(); };
             // Only clears the message; attaching waits for LoadCyvotra or a change of Enabled.
             UpdateMessage(string.Empty);
             m_currentCallId = 0;
@@ -293,6 +360,8 @@
             }
             else
             {
+                // Tones waiting for a pause are dropped, as no status event can cancel them later.
+                CancelPendingDTMF();
                 // Stops a pending attach and unsubscribes all three handlers, so no further COM
                 // events change the message before it is cleared.
                 m_initCyvotra.Enabled = false;
